The parameter page uses -1 in its Celsius fields to mean "not read from the device yet", but -1 °C is also a value a user can reach. In Fahrenheit, a setpoint of 30 °F rounds to -1 °C, and the next read quietly replaces the entry with the device value. Saving to the device also relies on a binding having read the temperatures first. Every setpoint and alarm threshold the user enters should be kept exactly until the page is reset, and each value sent to the device should be a real loaded or entered value.

The four temperature fields, `_temperatureSetpoint`, `_temperatureSetpointExp`, `_temperatureAlarmThresholdAbs` and `_temperatureAlarmThresholdAbsExp`, are plain doubles. They start at -1, and `ResetPage` sets three of them back to -1, leaving `_temperatureSetpointExp` as it was. Each getter treats -1 in the non-Exp field as "load from the device". When it sees that, it reloads both members of the pair together, even though only one of them is tested. The fields hold Celsius, rounded away from zero by the setters. So the sentinel is also a legal stored value.

The setters reject negative input in the display unit, so in Celsius a user cannot enter -1 directly. In Fahrenheit the check passes for any value of zero or more, and the conversion can land on -1. Take a setpoint of 30 °F in a mode other than ExpulsionTemp. Roughly, (30 − 32) × 5/9 is about -1.1, which rounds to -1, so `_temperatureSetpoint` becomes -1. The setter raises `TemperatureSetpoint`, and the binding reads it back. The getter sees -1 and reloads both setpoints from the device. If the device holds 25 °C, the box jumps to 77 °F. The user's entry is gone, and so is any ExpulsionTemp setpoint typed earlier. The threshold has the same problem. A non-Exp threshold that rounds to -1 causes `_temperatureAlarmThresholdAbsExp` to be recomputed from the device as well.

The second weakness is in `StoreCommand`. The worker thread reads the backing fields directly. The only thing that fills them is `OnPropertyChanged(null)`, raised just before the worker starts, and that fills them only if a binding actually runs the getters. If nothing has read the temperatures since the last reset, the fields are still -1, except `_temperatureSetpointExp`, which `ResetPage` leaves as it was. The default branch then sends a cooling-stop of (-1 − (-1)) = 0 and a setpoint of -1. The ExpulsionTemp branch sends -1 − (`_temperatureSetpointExp` + 9) as cooling-stop, built from that leftover Exp setpoint, or -1 − (-1 + 9) = -9 on a page that has never been read. Neither result comes from the device or from the user.

I want a "not loaded" state that cannot collide with any temperature. Making the four fields `double?` with null as "not read" does this directly. It also matches what the class already does for `_selectedTemperatureUnit`, `_selectedRegulationMode` and the filtermat fields, which all use nullable backing fields. I considered a different sentinel such as `double.NaN` or `double.MinValue`. NaN cannot be compared with `==`, and a magic minimum would just be a less likely collision. Separate boolean "loaded" flags would double the state to keep in step. Nullable doubles keep one field per value, and `HasValue` says exactly what is meant.

I also stop loading each pair as a unit. Each of the four fields is now read from the device only when that field itself has no value. The pair coupling was a side effect of testing only the non-Exp field, and it is what lets a write to one member wipe out the other. With independent loading, a value the user has set is never overwritten by a load. The cost is that a pair can come partly from the user and partly from the device. That is already the situation in practice, because each setter writes only the field for the current mode.

The loading moves into two private helpers, one for the setpoint pair and one for the threshold pair. The getters call them, and `StoreCommand` calls them too. Otherwise the store action would need its own copy of the device formulas, including the +9 offset for the ExpulsionTemp threshold. That offset has to match the −9 in the cooling-stop calculation, so keeping the threshold formula in one helper keeps that pairing in one place. I update the getter comment so it points at the helper and at `StoreCommand`.

In `StoreCommand` the helpers run on the UI thread, before the worker starts, right next to the existing `OnPropertyChanged(null)`. The getters already touched `_selectedDevice.Device` on the UI thread, so reading there keeps the device access where it was. The worker then uses `.Value` on the four fields. These casts cannot throw, because the helpers have just filled any that were null. The arithmetic itself does not change: `(int)` truncation of the same Celsius differences.

`ResetPage` has to clear all four fields now, including `_temperatureSetpointExp`. Until now it was left alone because the non-Exp test reloaded it anyway. Under independent loading, a leftover Exp setpoint would survive a refresh or a store and hide the device value. The comment explaining why it was skipped becomes false, so it goes.

The field comments change with the fields. The old text describes -1 as the marker and says the variable "will read the setpoint from the device" when set to -1. The new summary says null means not read and that -1 can be held like any other value. It also keeps the rule that the Exp pair applies to ExpulsionTemp and the other pair to every other mode, and it states that each field loads on its own.

Some things stay as they are. The negative-value checks in both setters and their messages are unchanged, and so is the rounding in the setters. The order of assignments in `LoadParametersFromDisk` still matters for the same reasons. The getters still convert from Celsius to the selected unit on every read and still round away from zero. Assigning a rounded double into a `double?` compiles without any change to the setters. The sums of device properties that the helpers assign already convert to double today, so they convert to `double?` just as well.

Back to the example. Under the new code, entering 30 °F stores -1 in `_temperatureSetpoint`. The next read converts -1 °C to 30.2 °F and shows 30. The ExpulsionTemp setpoint is untouched. Storing that page in the default mode with a threshold of 35 °C sends cooling-stop 35 − (-1) = 36 and setpoint -1. Before, the same page would have sent whatever the device had. For a page where nothing has been read since a reset, store now sends the device's own setpoint, and a threshold that is setpoint plus relative offset. In the default branch that gives cooling-stop equal to the device's `TemperatureAlarmThresholdRel`, not 0.

The other cached fields, the unit, the regulation mode and the filtermat values, still depend on `OnPropertyChanged(null)` filling them before the worker calls `.Value`. They have no sentinel collision: null is their only "not read" state, and a missed read shows up as an exception rather than a wrong value sent to the device. I leave them out of this change and keep the comment about them accurate.

A test should pin down several things. With Fahrenheit selected, setting `TemperatureSetpoint` to 30 keeps returning 30 and never consults the device again until `ResetPage`. The same holds for `TemperaturAlarmThresholdAbs`. Setting the non-Exp setpoint must not change the value returned after switching to ExpulsionTemp. After `ResetPage`, all four values must come from the device again, including the Exp setpoint. A store issued without any prior property read must send the device-derived cooling-stop and setpoint, not values built from -1.

@@ -40,20 +40,18 @@
         // Temperature value needed to be stored (always) in celcius, but temperature unit
         // can be set to fahrenheit. Therefore the need to internal translation, which needs
         // those additional variables.
-        double _temperatureSetpoint = -1;
-        // Since the RH today is given in two different temperatures there is a need to track two values for the 
-        // Setpoint also. If the variable is set to -1 it will read the setpoint from the device.
-        double _temperatureSetpointExp = -1;
-
-
-
-        // Same here, but for alarm thresholds.
-        double _temperatureAlarmThresholdAbs = -1;
-        /// <summary>
-        /// All four temperature fields hold Celsius and use -1 to mean "not yet read". The "Exp"
-        /// pair is used when the regulation mode is ExpulsionTemp, the other pair for every other mode.
-        /// </summary>
-        double _temperatureAlarmThresholdAbsExp = -1;
+        // Since the RH today is given in two different temperatures there is a need to track two values for the
+        // setpoint and two values for the alarm threshold.
+        /// <summary>
+        /// All four temperature fields hold Celsius and use null to mean "not yet read", so every
+        /// Celsius value, including -1, is kept as entered. The "Exp" pair is used when the
+        /// regulation mode is ExpulsionTemp, the other pair for every other mode. Each field is
+        /// read from the device on its own, so a value already set is never overwritten by a load.
+        /// </summary>
+        double? _temperatureSetpoint = null;
+        double? _temperatureSetpointExp = null;
+        double? _temperatureAlarmThresholdAbs = null;
+        double? _temperatureAlarmThresholdAbsExp = null;
 
         #endregion
 
@@ -166,18 +164,12 @@
         {
             get
             {
-                // Only the non-Exp field is tested, so both fields are loaded together. A stored
-                // setpoint of exactly -1 would be read from the device again on every access.
-                if (_temperatureSetpoint == -1 )
-                {
-                    // always read from device on first read attempt
-                    _temperatureSetpointExp = _selectedDevice.Device.TemperatureOutletSetpoint;
-                    _temperatureSetpoint = _selectedDevice.Device.TemperatureSetpoint;
-                }
+                // always read from device on first read attempt, each field on its own
+                EnsureTemperatureSetpointsLoaded();
                 // alwyas convert on read to the desired unit
-                return (int)Math.Round(this.SelectedRegulationMode == RegulationMode.ExpulsionTemp ? 
-                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureSetpointExp, false) :
-                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureSetpoint, false), MidpointRounding.AwayFromZero);
+                return (int)Math.Round(this.SelectedRegulationMode == RegulationMode.ExpulsionTemp ?
+                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureSetpointExp.Value, false) :
+                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureSetpoint.Value, false), MidpointRounding.AwayFromZero);
             }
             set
             {
@@ -206,17 +198,13 @@
             get
             {
                 // The threshold is stored as an absolute value, built from setpoint plus relative
-                // threshold. The ExpulsionTemp variant adds 9 more, and StoreCommand subtracts that same
-                // 9 again, so both places must change together.
-                if (_temperatureAlarmThresholdAbs == -1)
-                {
-                    _temperatureAlarmThresholdAbsExp = ((_selectedDevice.Device.TemperatureOutletSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel) + 9);
-                    _temperatureAlarmThresholdAbs = (_selectedDevice.Device.TemperatureSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel);
-                }
+                // threshold (see EnsureTemperatureAlarmThresholdsLoaded). The ExpulsionTemp variant adds
+                // 9 more, and StoreCommand subtracts that same 9 again, so both places must change together.
+                EnsureTemperatureAlarmThresholdsLoaded();
                 // always convert on read to the desired unit
                 return (int)Math.Round(this.SelectedRegulationMode == RegulationMode.ExpulsionTemp ?
-                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureAlarmThresholdAbsExp, false):
-                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureAlarmThresholdAbs, false), MidpointRounding.AwayFromZero);
+                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureAlarmThresholdAbsExp.Value, false):
+                    TemperatureTranslator.TranslateTemperature(SelectedTemperaturUnit, _temperatureAlarmThresholdAbs.Value, false), MidpointRounding.AwayFromZero);
             }
             set
             {
@@ -433,7 +421,11 @@
                     o =>
                     {
                         Transfer = TransferState.Running;
-                        // Raised before the worker starts, which also fills every lazy cache. The
+                        // The temperature values are loaded here explicitly, so the values sent do not
+                        // depend on a binding having read them first.
+                        EnsureTemperatureSetpointsLoaded();
+                        EnsureTemperatureAlarmThresholdsLoaded();
+                        // Raised before the worker starts, which also fills the other lazy caches. The
                         // worker then reads the backing fields directly and calls .Value on them.
                         OnPropertyChanged(null);
 
@@ -452,16 +444,16 @@
                             if (this._selectedRegulationMode == RegulationMode.ExpulsionTemp)
                             {
                                 // exhaust controller treats offsets as absolute values 
-                                coolingStop = (int)(_temperatureAlarmThresholdAbsExp - (_temperatureSetpointExp + 9));
-                                coolingStopExp = (int)_temperatureSetpointExp;
+                                coolingStop = (int)(_temperatureAlarmThresholdAbsExp.Value - (_temperatureSetpointExp.Value + 9));
+                                coolingStopExp = (int)_temperatureSetpointExp.Value;
 
                             }
                             else
                             {
                                 // cooling controller expects relative alarm temperature !
-                                coolingStop = (int)(_temperatureAlarmThresholdAbs - _temperatureSetpoint);
+                                coolingStop = (int)(_temperatureAlarmThresholdAbs.Value - _temperatureSetpoint.Value);
                                 // We know that the _temperatureSetpoint is already in the Celcius values so no conversion needed
-                                coolingStopExp = (int)_temperatureSetpoint;
+                                coolingStopExp = (int)_temperatureSetpoint.Value;
                             }
 
                             NorvoLixCommunicator.Instance.SetParameterConfig(ref hasErrors, SelectedDevice.Device,
@@ -554,13 +546,46 @@
             _deviceName = null;
             _selectedTemperatureUnit = null;
             _selectedRegulationMode = null;
-            // _temperatureSetpointExp is not cleared. It is only reloaded together with
-            // _temperatureSetpoint, because the getter tests just that field.
-            _temperatureSetpoint = -1;
-            _temperatureAlarmThresholdAbs = -1;
-            _temperatureAlarmThresholdAbsExp = -1;
+            // Each temperature field is reloaded on its own, so all four must be cleared.
+            _temperatureSetpoint = null;
+            _temperatureSetpointExp = null;
+            _temperatureAlarmThresholdAbs = null;
+            _temperatureAlarmThresholdAbsExp = null;
             _selectedFiltermatAlarmTolerance = null;
             _selectedNewFiltermatState = null;
+        }
+
+        /// <summary>
+        ///     Reads each setpoint (in celcius) from the device, unless it has been read or set already.
+        /// </summary>
+        private void EnsureTemperatureSetpointsLoaded()
+        {
+            if (!_temperatureSetpoint.HasValue)
+            {
+                _temperatureSetpoint = _selectedDevice.Device.TemperatureSetpoint;
+            }
+
+            if (!_temperatureSetpointExp.HasValue)
+            {
+                _temperatureSetpointExp = _selectedDevice.Device.TemperatureOutletSetpoint;
+            }
+        }
+
+        /// <summary>
+        ///     Builds each absolute alarm threshold (in celcius) from the device values, unless it has
+        ///     been read or set already. The ExpulsionTemp threshold adds 9, which StoreCommand subtracts again.
+        /// </summary>
+        private void EnsureTemperatureAlarmThresholdsLoaded()
+        {
+            if (!_temperatureAlarmThresholdAbs.HasValue)
+            {
+                _temperatureAlarmThresholdAbs = (_selectedDevice.Device.TemperatureSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel);
+            }
+
+            if (!_temperatureAlarmThresholdAbsExp.HasValue)
+            {
+                _temperatureAlarmThresholdAbsExp = ((_selectedDevice.Device.TemperatureOutletSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel) + 9);
+            }
         }
 
         #endregion
